DrawCentered ignores the Selected flag. Draw shows TextureSelected while an item is selected, but the centered variant always paints the normal Texture. A selected picture laid out around its centre therefore never shows its selected look. Both drawing paths should honour Selected in the same way, including the rule that nothing is drawn when the texture for the current state is missing.

Draw builds a rectangle from position and size. It then picks between texture and textureSelected with two separate checks on Selected, and draws only the texture for the current state. When that texture is null it draws nothing. DrawCentered builds its rectangle with position as the centre, which is right. It then draws texture unconditionally whenever texture is non-null, and never looks at Selected or textureSelected. The two methods disagree about what a selected item looks like. The only difference between them should be where the rectangle goes. DrawCentered also builds a throwaway top-left rectangle that is overwritten straight away by the centred one, which suggests the method was copied from Draw and only half adapted.

I could copy Draw's pair of if blocks into DrawCentered. That would leave two copies of the same selection rule, and they would drift again. Instead I want one private helper that takes the finished rectangle. It chooses textureSelected when Selected is set and texture otherwise, and skips the SpriteBatch call when that texture is null. Draw and DrawCentered then only compute their rectangle and hand it over. The redundant first rectangle in DrawCentered goes away. The base.Draw(gameTime) call stays where it is, because whatever ScreenMenuItem.Draw does may matter to callers. The helper stays private so the public surface is unchanged. OrbInventoryBox still overrides Draw and calls base.Draw exactly as before.

Here is an example. Take size 40x20 at position (200,100), with texture A, textureSelected B and Selected true. Today DrawCentered draws A into (180,90,40,20). Afterwards it draws B into the same rectangle. Draw of the same item gives B at (200,100,40,20) both before and after. With Selected false, both methods behave exactly as today: A at (180,90,40,20) centred, A at (200,100,40,20) otherwise.

There is one case a caller could notice. Suppose Selected is true and textureSelected is null. DrawCentered currently still draws A, but afterwards it draws nothing, the same as Draw already does. I accept that because the rule Draw follows is stated in the existing comment, and consistency is the point. The GameEndingScreen items drawn centred are probably never marked Selected, since Selected defaults to false. If so, their output stays the same, but that still has to be checked. The truncation of the half sizes stays as described in the existing comment. I keep that comment and add a note that the selected texture is used while Selected is set.

A test should draw one item through both methods with Selected true and false. It should check that the texture handed to SpriteBatch matches the state, and that the centred rectangle is (180,90,40,20) for the example above. It should also cover the selected-but-missing texture case, where neither method issues a draw.

@@ -76,35 +76,18 @@
 
         public override void Draw(GameTime gameTime)
         {
-            ScreenManager sm = screen.ScreenManager;
             Rectangle drawRect = new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
-
-            // Only the texture for the current Selected state is drawn; if that texture is
-            // missing, nothing is drawn.
-            if (!Selected)
-            {
-                if (texture != null)
-                    sm.SpriteBatch.Draw(texture, drawRect, color);
-            }
-            
-            if (Selected)
-            {
-                if (textureSelected != null)
-                    sm.SpriteBatch.Draw(textureSelected, drawRect, color);
-            }
+            DrawCurrentTexture(drawRect);
         }
 
         public void DrawCentered(GameTime gameTime)
         {
             base.Draw(gameTime);
-            ScreenManager sm = screen.ScreenManager;
-            Rectangle drawRect = new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
             // Treats position as the rectangle's center, with halves truncated to whole pixels:
             // size 40x20 at (200,100) gives the rectangle (180,90,40,20).
-            drawRect = new Rectangle((int)position.X - (int)(size.X / 2), (int)position.Y - (int)(size.Y / 2), (int)size.X, (int)size.Y);
-            
-            if (texture != null)
-                sm.SpriteBatch.Draw(texture, drawRect, color);
+            // Like Draw, the selected texture is used while Selected is set.
+            Rectangle drawRect = new Rectangle((int)position.X - (int)(size.X / 2), (int)position.Y - (int)(size.Y / 2), (int)size.X, (int)size.Y);
+            DrawCurrentTexture(drawRect);
         }
 
         public virtual int GetHeight(GameScreen screen)
@@ -119,5 +102,16 @@
         {
             return (int)size.X;
         }
+
+        /// <summary>
+        /// Draws only the texture for the current Selected state into drawRect; if that texture
+        /// is missing, nothing is drawn.
+        /// </summary>
+        void DrawCurrentTexture(Rectangle drawRect)
+        {
+            Texture2D current = Selected ? textureSelected : texture;
+            if (current != null)
+                screen.ScreenManager.SpriteBatch.Draw(current, drawRect, color);
+        }
     }
 }
